The right-swipe actions for category rows always offer both an edit and a delete pane, each taking half the width. A screen that should only let the user remove a category, and not edit it, has no way to get that from this template. It must either keep a misleading edit pane or build its own template. The template needs an opt-out for the edit action, so the delete pane alone fills the swipe area. By default both panes should still appear exactly as today, so the existing category screen does not change.

Today LoadDataTemplate always produces the same shape. It is a root grid with two Star column definitions, a green edit pane placed in column 0 and a red delete pane placed in column 1. Each pane carries a tap recognizer whose command is bound through the "listView" element's BindingContext. The only input the factory takes is parentValues, and that feeds only the name lookup. Nothing lets the owner of the factory shape what the swipe area offers.

What is missing is a way to leave the edit action out. That is a real gap for this template's own job. It exists to present the row actions for a category, and whether editing is allowed is a decision of the page, not of the template. Since the factory already follows the pattern of fields that must be set before LoadDataTemplate runs, a second field fits naturally. I will add a bool that defaults to true and document it next to parentValues. The CategoryView page constructs this factory, probably in its partial class, and does not know about the new field. With true as the default it keeps getting exactly today's grid.

Three things in the layout depend on the flag. First, the second Star column is only needed when the edit pane is present. If I kept two columns and simply omitted the edit pane, the delete pane would sit in column 1 and occupy only the right half, leaving an empty left half. So the second ColumnDefinition is added only when the edit action is shown. Second, the edit grid is added to rootGrid's children only when the flag is set. Third, the delete pane's column becomes 1 when the edit pane is there and 0 otherwise, so it lands in the single remaining column and spans the full width.

I considered wrapping the whole edit-pane construction in an if block so nothing is built when it is hidden. That would re-indent the entire block and mix a layout decision into every line of it. The cost of building an unused grid, image and tap recognizer per row is small. Its bindings are never attached to a visible element because the grid never joins the tree. So I only gate the moment it joins the root. I will say so in a comment so the next reader does not think the construction is an oversight.

The comments have to stay truthful. The summary on LoadDataTemplate says the two Star columns split the width between the panes. That is now only true when the edit action is shown, so it needs to describe both layouts. The comment above the delete pane's column says column 1 puts it in the right half. That also needs to cover the single-column case.

Consider two concrete cases. With the field left at true, rootGrid gets two ColumnDefinitions, editGrid in column 0, deleteGrid in column 1, and two children, identical to now. With the field set to false, rootGrid gets one ColumnDefinition, a single child deleteGrid with Grid.GetColumn equal to 0, and the red pane spans the whole row. Its DeleteCategoryCommand binding still resolves through FindReference("listView"), and its CommandParameter binding still uses path "." as before.

Edge cases are few. The field must be set before LoadDataTemplate is called, just like parentValues. Changing it afterwards has no effect on grids already returned, because each call builds a fresh tree. The delete pane is always present, so the root grid is never empty and never has zero columns. There is no combination that leaves a column without a child.

A test should build the factory twice. With the default, it should assert two column definitions, two children, and the delete grid at column 1. With the flag false, it should assert one column definition, one child, that child's background being Color.Red, and Grid.GetColumn returning 0 for it. A third check could confirm that the delete pane's tap recognizer is still present in the single-pane layout, so the action keeps working when it stands alone.

@@ -20,8 +20,15 @@
             internal object[] parentValues;
 
             /// <summary>
-            /// Returns a fresh grid each call; the two Star columns split the width equally between
-            /// the panes.
+            /// When false, the template omits the edit pane and the delete pane fills the whole
+            /// width; defaults to true so both actions are offered. Must be set before
+            /// LoadDataTemplate runs, like parentValues.
+            /// </summary>
+            internal bool showEditAction = true;
+
+            /// <summary>
+            /// Returns a fresh grid each call; with the edit action shown, two Star columns split the
+            /// width equally between the panes, otherwise a single Star column holds the delete pane.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -30,7 +37,10 @@
                 // objects in parentValues.
                 NameScope.SetNameScope(rootGrid, new NameScope());
                 rootGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                rootGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                // The second column exists only for the edit pane; without it the delete pane takes
+                // the single column and the full width.
+                if (showEditAction)
+                    rootGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
                 var editGrid = new Grid
                 {
@@ -65,7 +75,10 @@
                 Grid.SetColumn(editImage, 0);
                 editIconGrid.Children.Add(editImage);
                 editGrid.Children.Add(editIconGrid);
-                rootGrid.Children.Add(editGrid);
+                // The edit pane is still built so both panes share one construction path, but it only
+                // joins the row when the edit action is shown.
+                if (showEditAction)
+                    rootGrid.Children.Add(editGrid);
 
                 var deleteGrid = new Grid
                 {
@@ -73,8 +86,9 @@
                     HorizontalOptions = LayoutOptions.Fill,
                     VerticalOptions = LayoutOptions.Fill
                 };
-                // Column 1 puts the delete pane in the right half.
-                Grid.SetColumn(deleteGrid, 1);
+                // Column 1 puts the delete pane in the right half beside the edit pane; column 0 is
+                // the only column when the edit pane is left out.
+                Grid.SetColumn(deleteGrid, showEditAction ? 1 : 0);
                 var deleteTap = new TapGestureRecognizer();
                 deleteTap.SetBinding(TapGestureRecognizer.CommandProperty,
                     new Binding("BindingContext.DeleteCategoryCommand", source: FindReference("listView")));
